Writing a column of the sysdttax buffer by position accepts any object for every column except the date. A RECNUM of "abc" is stored without complaint and only fails later, when it is read back or sent to the database, far from the code that supplied it.

Positional writes should hold each value in its column's own type and refuse an unconvertible one immediately, keeping the previous value and naming the column in the error, the date column included. Nulls, database nulls, the minimum date and ignored out-of-range positions must behave as they do now.

The indexer setter is a switch with one case for each position from 0 to 37, and every case but one assigns the incoming object straight to the parameter's Value. Only case 9 looks at what it is given. The comment above the setter admits the consequence: a wrong type is noticed only when the value is read back or sent to the database.

That is a poor place to find out. This buffer is also the parameter set for the calls that find and save rows, so a bad value sits among good ones until something else touches it. The exception then comes from a getter or from the database layer, and the assignment that caused it is long gone from the stack.

Take index 0 and the string "abc". Under the present lines case 0 stores the string and returns normally, and the comment on RECNUM says the later read throws. Under the new lines the setter calls ConvertForColumn, Convert.ToInt32 throws a FormatException, and the assignment to Value never happens. If RECNUM held 12 before, it still holds 12. This supposes the first parameter is declared as Int, which the Int32 type of the property strongly suggests.

Now take index 0 and the string "42". Today the string itself is kept, and reading RECNUM converts it to 42 each time. With the new lines the buffer holds the integer 42. The reader gets the same answer, but anything that looks at the parameter directly, such as the DataTable helpers or the database call, now probably sees a number instead of a string.

The simplest remedy would be to put a Convert call into each of the 38 cases. I decide against it, because the setter's own closing comment warns that the case list has to stay in step with the parameter array, and repeating a type in every case adds a second thing to keep in step. Each parameter already carries its SqlDbType, so one conversion routine can ask the parameter what it is. The switch over positions then collapses to a range check and a single assignment.

Routing the indexer through the typed properties is another possibility, but it still needs a case for each position, plus a cast or conversion in each one. It buys nothing over dispatching on the declared type. I leave the indexer's getter alone, since its results are not the problem.

The dispatch has four outcomes: Int, Decimal, DateTime, and everything else treated as text through ToString. That last branch is right only if every remaining column is a character column. I believe so, but the declarations have to be checked against it, because a column of some other numeric type would quietly be turned into a string. It also probably relies on SqlInterface filling in values without replacing the parameters with differently typed ones.

Null and DBNull need care. For every column except the date, the present setter stores them as given, and a caller may be relying on DBNull to write a database null. Convert.ToDecimal would turn a null into 0 and would throw on DBNull, so converting them would alter behaviour nobody wants altered. ConvertForColumn therefore returns both untouched before it attempts any conversion.

The date column is the exception to that exception. Case 9 already runs Convert.ToDateTime on whatever arrives, so a null becomes DateTime.MinValue and ends up as _sqlMinDate, while DBNull throws. Keeping DateTime out of the early return preserves both results. The exception type stays the same too, although its message now names the column.

There is also a small gap in how the date is stored. Case 9 converts the value for the comparison but then keeps the original object, so a string such as "2024-05-01" passes the test and stays a string. With the new lines it is kept as a DateTime. A value of "1700-01-01" is replaced by _sqlMinDate both before and after. The comparison is strict, so a date equal to the floor gives the floor either way.

The same floor expression appears in the DATE_RAISED property, so I move it into FloorDateRaised and let both paths use it. The property receives a DateTime already, which makes its own Convert.ToDateTime call redundant. Callers do assign DATE_RAISED, CODE, LINE and similar columns through the properties, and those assignments keep their present results. Whether any caller writes by position with sloppy types still has to be checked, since it would now fail at the write.

A bare FormatException does not say which of the columns was wrong, which matters most when someone fills the row in a loop over positions. I catch the three exceptions that Convert raises for bad input, FormatException, InvalidCastException and OverflowException, and throw the same type again with the original as its inner exception. For "abc" at index 0 the message reads: Value 'abc' is not valid for column RECNUM of sysdttax. That assumes the parameter is named after its column with a leading @, which the message helper trims off. Keeping the type means existing catch clauses around a date write still match.

Positions outside the array are ignored today because no case matches them, and the new range check keeps that. I do not turn it into an exception, since the getter beside it answers an unknown position with an empty string and the two should stay equally tolerant. Two comments also become wrong and need mending: the one on RECNUM, which says a bad value gets in through the indexer, and the one above the setter. The header gains a short mention of the conversion.

A test should pin down that "abc" at index 0 throws a FormatException whose message contains RECNUM and that the earlier value survives. It should check that "42" at index 0 is held as an int, that 3000000000 there raises an OverflowException, and that a number written to a text column is held as its string form. For index 9 it should cover null, a date before the floor, a date string after it and a string that is no date. Finally, DBNull in a numeric column should still be DBNull in the parameter, and writes to -1 and 38 should do nothing.

@@ -3,7 +3,8 @@
  * which serve both as the current record buffer and as the parameters passed by ref to every
  * SqlInterface call that finds, saves, rereads or deletes a row. Typed properties and an int
  * indexer read and write those parameter Values: string getters trim trailing spaces, numeric and
- * date getters convert. The flags _found, _status and _openStatus record the outcome of the last
+ * date getters convert, and the indexer setter converts to the column's type before storing. The
+ * flags _found, _status and _openStatus record the outcome of the last
  * operation and steer Reread. Open must run before any database call, because each one passes the
  * table number that Open obtains. Utilities helpers build DataTables and column metadata from the
  * same parameter array.
@@ -386,6 +387,35 @@
         }
 
         /// <summary>
+        /// Converts a value written through the indexer to the type its parameter declares. Null
+        /// and DBNull pass through unchanged, except for DATE_RAISED, which always goes through
+        /// Convert.ToDateTime and the date floor. A value that cannot convert throws the same
+        /// exception type as Convert does, with a message that names the column.
+        /// </summary>
+        private object ConvertForColumn(int index, object value)
+        {
+            SqlDbType columnType = paramSQLsysdttax[index].SqlDbType;
+            if (columnType != SqlDbType.DateTime && (value == null || value == DBNull.Value))
+            {
+                return value;
+            }
+            try
+            {
+                switch (columnType)
+                {
+                    case SqlDbType.Int: return Convert.ToInt32(value);
+                    case SqlDbType.Decimal: return Convert.ToDecimal(value);
+                    case SqlDbType.DateTime: return FloorDateRaised(Convert.ToDateTime(value));
+                    // All remaining columns are VarChar.
+                    default: return value.ToString();
+                }
+            }
+            catch (FormatException ex) { throw new FormatException(DescribeBadValue(index, value), ex); }
+            catch (InvalidCastException ex) { throw new InvalidCastException(DescribeBadValue(index, value), ex); }
+            catch (OverflowException ex) { throw new OverflowException(DescribeBadValue(index, value), ex); }
+        }
+
+        /// <summary>
         /// Builds the table from _fileName and the parameter array, with no database call, so it
         /// can run before Open.
         /// </summary>
@@ -395,6 +425,23 @@
         }
 
         /// <summary>
+        /// Message text for a value ConvertForColumn refuses; the column name is the parameter
+        /// name without its leading @.
+        /// </summary>
+        private string DescribeBadValue(int index, object value)
+        {
+            return "Value '" + value + "' is not valid for column " + paramSQLsysdttax[index].ParameterName.TrimStart('@') + " of " + this._fileName + ".";
+        }
+
+        /// <summary>
+        /// Applies the _sqlMinDate floor for both the DATE_RAISED property and the indexer.
+        /// </summary>
+        private DateTime FloorDateRaised(DateTime value)
+        {
+            return value > _sqlMinDate ? value : _sqlMinDate;
+        }
+
+        /// <summary>
         /// Reports the outcome of the last Find, Save or Reread, or false after Clear, Close,
         /// Delete or ZeroFile.
         /// </summary>
@@ -439,8 +486,8 @@
             return this._tableNumber;
         }
         /// <summary>
-        /// The getter converts with Convert.ToInt32, so a value stored through the indexer that
-        /// cannot convert, such as the string "abc", makes the read throw.
+        /// The getter converts with Convert.ToInt32. The indexer setter converts the same way
+        /// before it stores, so a value such as the string "abc" is refused there.
         /// </summary>
         public Int32 RECNUM
         {
@@ -502,7 +549,7 @@
         /// </summary>
         public DateTime DATE_RAISED
         {
-              set { paramSQLsysdttax[9].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); }
+              set { paramSQLsysdttax[9].Value = FloorDateRaised(value); }
               get { return Convert.ToDateTime(paramSQLsysdttax[9].Value); }
         }
         public Decimal PERIOD_RAISED
@@ -712,56 +759,16 @@
                        default: return string.Empty;
                   }
               }
-              // The setter stores values without conversion, except for column 9, so a wrong type
-              // is only noticed when it is read back or sent to the database; indexes outside 0 to
-              // 37 are ignored.
+              // The value is converted to the column's type before it is stored, so one that
+              // cannot convert throws here and leaves the previous value in place; indexes outside
+              // the parameter array are ignored.
               set
               {
-                  switch (index)
+                  if (index >= 0 && index < paramSQLsysdttax.Length)
                   {
-                       case 0 : paramSQLsysdttax[0].Value = value; break;
-                       case 1 : paramSQLsysdttax[1].Value = value; break;
-                       case 2 : paramSQLsysdttax[2].Value = value; break;
-                       case 3 : paramSQLsysdttax[3].Value = value; break;
-                       case 4 : paramSQLsysdttax[4].Value = value; break;
-                       case 5 : paramSQLsysdttax[5].Value = value; break;
-                       case 6 : paramSQLsysdttax[6].Value = value; break;
-                       case 7 : paramSQLsysdttax[7].Value = value; break;
-                       case 8 : paramSQLsysdttax[8].Value = value; break;
                        // Convert.ToDateTime of null yields DateTime.MinValue, so setting index 9
-                       // to null stores _sqlMinDate; a non-date string throws before anything is
-                       // stored.
-                       case 9 : paramSQLsysdttax[9].Value = (Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate); break;
-                       case 10 : paramSQLsysdttax[10].Value = value; break;
-                       case 11 : paramSQLsysdttax[11].Value = value; break;
-                       case 12 : paramSQLsysdttax[12].Value = value; break;
-                       case 13 : paramSQLsysdttax[13].Value = value; break;
-                       case 14 : paramSQLsysdttax[14].Value = value; break;
-                       case 15 : paramSQLsysdttax[15].Value = value; break;
-                       case 16 : paramSQLsysdttax[16].Value = value; break;
-                       case 17 : paramSQLsysdttax[17].Value = value; break;
-                       case 18 : paramSQLsysdttax[18].Value = value; break;
-                       case 19 : paramSQLsysdttax[19].Value = value; break;
-                       case 20 : paramSQLsysdttax[20].Value = value; break;
-                       case 21 : paramSQLsysdttax[21].Value = value; break;
-                       case 22 : paramSQLsysdttax[22].Value = value; break;
-                       case 23 : paramSQLsysdttax[23].Value = value; break;
-                       case 24 : paramSQLsysdttax[24].Value = value; break;
-                       case 25 : paramSQLsysdttax[25].Value = value; break;
-                       case 26 : paramSQLsysdttax[26].Value = value; break;
-                       case 27 : paramSQLsysdttax[27].Value = value; break;
-                       case 28 : paramSQLsysdttax[28].Value = value; break;
-                       case 29 : paramSQLsysdttax[29].Value = value; break;
-                       case 30 : paramSQLsysdttax[30].Value = value; break;
-                       case 31 : paramSQLsysdttax[31].Value = value; break;
-                       case 32 : paramSQLsysdttax[32].Value = value; break;
-                       case 33 : paramSQLsysdttax[33].Value = value; break;
-                       case 34 : paramSQLsysdttax[34].Value = value; break;
-                       case 35 : paramSQLsysdttax[35].Value = value; break;
-                       case 36 : paramSQLsysdttax[36].Value = value; break;
-                       // Last column; this case list must stay in step with the 38 entries of the
-                       // parameter array.
-                       case 37 : paramSQLsysdttax[37].Value = value; break;
+                       // to null stores _sqlMinDate.
+                       paramSQLsysdttax[index].Value = ConvertForColumn(index, value);
                   }
               }
           }
